The link button can only show shapes it already knows. Reset and Back have a drawing, None hides the icon, and any other value is visible but empty. A view that needs a different symbol therefore cannot use this button without extending the shared icon set for that single case. Let markup give a button its own icon geometry, including through bindings and styles. That geometry should be shown in preference to the built-in icon, and the button should update when it changes or is cleared. Buttons that do not supply one must look exactly as they do now.

The icon this button shows comes entirely from the Icon value. IconVisibility collapses the icon for LinkIcon.None and shows it for everything else. According to its comment, IconData has shapes for Reset and Back only and gives Geometry.Empty for any other value. A view that wants some other symbol has no way in: whatever value it picks, it gets one of two fixed drawings, an empty area or nothing.

The code itself suggests one alternative, which is to add a LinkIcon value and an AiIcons shape for each new symbol. That suits symbols shared across the program, but it means touching the enum, the shape collection and the switch in IconData each time a single view wants something special. Accepting a geometry directly solves the general case once, and the built-in set can stay small.

I make the new property, CustomIcon, a dependency property like Command and Text. Icon is a plain property that raises PropertyChanged, so it cannot be the target of a binding or a style setter. For a geometry that is a real limit, because geometries usually live in resource dictionaries and are picked up by resource references, styles or bindings. The type is written out as System.Windows.Media.Geometry because IconData already spells it that way, and the two should read alike.

The default is null, and null means that no custom icon is given. That keeps the precedence rule simple: when CustomIcon is not null it wins, and otherwise Icon decides through the same switch statements as before. I prefer this to a new LinkIcon value meaning "custom", because such a value would make callers set two properties that can disagree. With the null rule, a caller sets one property and can leave Icon at None.

IconVisibility and IconData are computed on each read, so whatever is bound to them only rereads them after a PropertyChanged notification. A dependency property does not raise that event by itself, and WPF bypasses the CLR setter when a binding or style assigns the value. The notifications therefore belong in a property-changed callback and not in the setter of CustomIcon. The callback raises both names, because going from null to a geometry can change the visibility as well as the shape. The control's markup probably binds to exactly these two properties, in which case it needs no change of its own; that still has to be checked.

Take a button with Icon at LinkIcon.None that should show a small triangle, "M0,0 L8,4 L0,8 Z". Under the present lines there is nowhere to put that geometry, so IconVisibility is Collapsed and IconData is Geometry.Empty. With CustomIcon set to the triangle, IconVisibility is Visible and IconData returns that same triangle. For a button with Icon at LinkIcon.Back and no custom icon, both checks fall through to the switch, so it stays Visible with its shape from AiIcons. If the triangle is then assigned to that button, it replaces the Back shape, and clearing it brings the Back shape back.

One edge case is a geometry that is not null but empty. I treat it as supplied, so the icon area is visible and draws nothing. That matches how IconVisibility already treats values for which IconData has no shape, and it avoids a second rule about what counts as a usable geometry. The comments in both getters describe Icon as the only input, and so does the header comment, so all three have to mention the custom icon as well.

A test should construct the control on an STA thread and pin down the precedence: a custom geometry with Icon at None gives Visible and the same geometry instance, and clearing it gives Collapsed and Geometry.Empty again. It should also assign the value through SetValue, and not only through the CLR property, and check that PropertyChanged is raised for both IconVisibility and IconData. A last check with CustomIcon left unset should confirm the existing results for None, Reset and Back.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a link-style button. Command and Text are dependency properties that markup can
- * bind. Icon is a plain property that raises PropertyChanged instead, and IconVisibility and
- * IconData are computed from it on each read.
+ * Code-behind for a link-style button. Command, Text and CustomIcon are dependency properties that
+ * markup can bind. Icon is a plain property that raises PropertyChanged instead. IconVisibility and
+ * IconData are computed on each read, from CustomIcon if it is set and from Icon otherwise.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,13 @@
             typeof(AiLinkButton),
             new FrameworkPropertyMetadata(string.Empty));
 
+    public static readonly DependencyProperty CustomIconProperty =
+        DependencyProperty.Register(
+            "CustomIcon",
+            typeof(System.Windows.Media.Geometry),
+            typeof(AiLinkButton),
+            new FrameworkPropertyMetadata(null, OnCustomIconChanged));
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -36,6 +43,24 @@
     {
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
+    }
+
+    /// <summary>
+    /// A geometry to show in place of the built-in shape for Icon. Null leaves the choice to Icon.
+    /// </summary>
+    public System.Windows.Media.Geometry CustomIcon
+    {
+        get => (System.Windows.Media.Geometry)GetValue(CustomIconProperty);
+        set => SetValue(CustomIconProperty, value);
+    }
+
+    // Bindings and styles bypass the CustomIcon setter, so the computed properties are refreshed
+    // from here.
+    private static void OnCustomIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (AiLinkButton)d;
+        button.NotifyPropertyChanged(nameof(IconVisibility));
+        button.NotifyPropertyChanged(nameof(IconData));
     }
 
     private LinkIcon icon;
@@ -61,8 +86,13 @@
     {
         get
         {
-            // Only LinkIcon.None collapses the icon; every other value shows it, including values
-            // that IconData maps to an empty geometry.
+            // A custom icon is always shown. Without one, only LinkIcon.None collapses the icon;
+            // every other value shows it, including values that IconData maps to an empty geometry.
+            if (CustomIcon != null)
+            {
+                return Visibility.Visible;
+            }
+
             switch (Icon)
             {
                 case LinkIcon.None:
@@ -78,8 +108,13 @@
     {
         get
         {
-            // Reset and Back have shapes in AiIcons; any other value, None included, gives
-            // Geometry.Empty.
+            // A custom icon is returned as given. Without one, Reset and Back have shapes in
+            // AiIcons; any other value, None included, gives Geometry.Empty.
+            if (CustomIcon != null)
+            {
+                return CustomIcon;
+            }
+
             switch (Icon)
             {
                 case LinkIcon.Reset:
